The daily multiplayer leaderboard can only be built once. `LoadKey` is public, but every call clones a fresh set of rows under `textTable` and nothing removes the old ones. Any attempt to refresh the board after the users list changes therefore stacks a second, stale copy of the whole table under the first.

Calling `LoadKey` again should replace the rows it built before, leaving exactly one up-to-date table and not touching anything else under `textTable`. The row text, colours, ranks and order must stay exactly as they are today.

Today `LoadKey` starts by switching the shared `Users` instance to the daily period. It then reads the users list, the player's position and the player's static nick, score and level, and loads the `LineLeaderBoard` prefab. From that prefab it clones up to nine rows, each parented to `textTable`: ranks 1 to 3, a "..." separator, two neighbours on the better side of the player, the player's own row, and two neighbours on the worse side. The method's own summary admits the gap. Nothing removes earlier rows, so calling it twice appends a second set. `Awake` calls it once, so the component cannot be used as a refreshing board: a second call doubles the table instead of updating it.

The cause is that the method keeps no record of what it creates. Each row is a local `GameObject` that is forgotten once `SetParent` returns. The obvious fix of wiping every child of `textTable` before rebuilding is tempting but wrong. The table object may hold a header or other layout children that were never made here, and those would vanish on the first refresh. So I want the component to remember exactly the rows it built, in a private `List<GameObject>` field, and remove only those at the start of the next build.

Removal has a Unity wrinkle. `Object.Destroy` only takes effect at the end of the frame, so a row destroyed at the top of `LoadKey` is still a child of `textTable` while the new rows are being parented. For that frame the sibling order and child count would include the dying rows. Detaching each old row with `SetParent(null)` before destroying it takes it out of the table at once, so the rebuilt rows are the only rows from this component under `textTable` immediately after the call. `Destroy` is also refused outside play mode. Because the component is added with `AddComponent` and given `textTable` directly, it may well be exercised in edit-mode tests. I therefore use `Object.DestroyImmediate` when `Application.isPlaying` is false and `Object.Destroy` otherwise. A recorded row may already be gone if something else destroyed the table. Unity's overloaded null check covers that, and such entries are simply skipped before the list is cleared.

Recording a row has to happen at every creation site, and there are nine near-identical copies of the clone, scale, fill and parent sequence. Five of them, for the top three, the separator and the player, differ in real ways. Ranks 1 and 2 and the player row use rich-text colour tags and leave `Text.color` alone. Rank 3 uses plain text with `Color.black`. The separator blanks its cells and disables the Image under the Levels cell. For those five I only add the line that records the row, right after its `SetParent`. That keeps their styling code exactly as it is and keeps the change to them small and easy to check.

The four neighbour rows, `rowGMO5`, `rowGMO6`, `rowGMO8` and `rowGMO9`, are the same block four times. The only differences are the offset from `pos` and the matching guard. If I add tracking to each copy, the next change to neighbour rows still needs four identical changes. So I fold them into one private helper that takes the prefab, the list, `pos`, an offset and `startPos`. It computes the index as `pos + offset` and the rank as `startPos - index`, and it builds, fills, parents and records the row in one place.

I check that the rank formula matches all four originals. For +2 the old text is `startPos - pos - 2`, which is `startPos - (pos + 2)`. For +1 it is `startPos - pos - 1`. For -1 it is `startPos - pos + 1`, which is `startPos - (pos - 1)`. For -2 it is `startPos - pos + 2`. Each one equals `startPos` minus the index read, so one expression serves all four.

The guards need the same care, because the originals are one-sided. The two better-side rows test only `pos + 2 < lst.Count` and `pos + 1 < lst.Count`. The two worse-side rows test only `pos - 1 >= 0` and `pos - 2 >= 0`. I keep exactly that asymmetry rather than tightening it into a two-sided bounds check. A positive offset is skipped when the index reaches `lst.Count`, and a negative offset is skipped when the index drops below 0. Tightening would quietly change behaviour for odd positions, for example a negative position, which today still reads `lst[pos + 2]` and `lst[pos + 1]`. That is outside what this task asks for. The calls are made in the same order as the old blocks, offsets 2 and 1 before the player row and -1 and -2 after it, so sibling order is unchanged.

The helper keeps every observable detail of the old blocks. It still instantiates before checking the prefab for null, sets the prefab's and the row's scale to one, and logs "item" and "name:" for each Text. It fills Nick, Levels and Score with black text and chains the scale reset onto each cell. When the prefab is null it logs the same "[MultiplayerPanel] Missing prefab" error. With a null prefab, `Object.Instantiate` fails before the check is reached, exactly as in the current blocks. This change neither fixes nor alters that.

For an example, take a list of 100 entries with the player at `pos` 40. The first call yields nine rows: ranks 1, 2, 3, "...", then 58 and 59 from `lst[42]` and `lst[41]`, the player's red row as rank 60, then 61 and 62 from `lst[39]` and `lst[38]`. Under the present lines a second call leaves eighteen rows under `textTable`, the old nine followed by a new nine. Under the new lines the old nine are detached and destroyed first, so the table holds nine rows again in the same order. If the board was refreshed after the list changed, those nine show the new data.

At `pos` 0 with the same list, the better-side rows `lst[2]` and `lst[1]` appear as ranks 98 and 99. The player row shows rank 100, and both worse-side rows are skipped because their indexes fall below 0. That gives seven rows, as today. A second call today gives fourteen; with the change it gives seven again. At `pos` 1, only the -2 row is skipped, so eight rows result, matching the old "with pos 1 only the previous row appears" comment, which now sits on the calls.

The clearing call goes right after `ChangeTop`. The existing comment says that call comes first so the list and position are read after the switch to the daily period, and that remains true. The `LoadKey` summary has to change, since its sentence about appending a second set becomes false. The comment describing the repeated per-row pattern also gains the recording step. The tail loop that resets the scale of this GameObject's direct children is left as it is, because it does not depend on how rows are created.

The top three rows still read `lst[97]` to `lst[99]` without a guard, and a list shorter than 100 still throws. The comment saying so stays accurate, and that issue is separate from refreshing. `GenSeparator`, `Awake` and `Update` are untouched, as is the public `textTable` field that callers set right after `AddComponent`.

A test should add the component with a table and a users list of at least 100 entries with the player at a mid position. It should call `LoadKey` a second time and assert that `textTable` still has nine children. The Nick texts should read in the same order as after the first call, with the red player row seventh. A second case should put an unrelated child under `textTable` before the component is added, and check that it survives repeated calls while the row count stays fixed. A third case at `pos` 0 should pin down seven rows across two calls, so the one-sided neighbour guards stay exactly as they were.

@@ -18,6 +18,10 @@
     /// </summary>
     public GameObject textTable;
 
+    // Rows built by the last LoadKey call, kept so the next call can remove exactly these and no
+    // other children of textTable.
+    private readonly List<GameObject> builtRows = new List<GameObject>();
+
     public MultiplayerLeaderboard() {
     }
 
@@ -36,12 +40,14 @@
 
     /// <summary>
     /// Adds five rows always and up to four more depending on the player's index, so five to nine
-    /// in all. Nothing removes earlier rows, so calling it twice appends a second set.
+    /// in all. Rows built by an earlier call are removed first, so calling it again replaces the
+    /// table instead of appending a second set; other children of textTable are left alone.
     /// </summary>
     public void LoadKey() {
         // Called first so the list and the position read below come after the switch to the daily
         // period.
         Multiplayer.Users.Instance.ChangeTop(Multiplayer.Users.Period.DAY);
+        ClearRows();
         // An entry's rank is startPos minus its index, so index 99 is rank 1 and index 97 is rank
         // 3. The top rows read lst[97] through lst[99] with no guard, so the list must hold at
         // least 100 entries or the indexer throws ArgumentOutOfRangeException.
@@ -90,13 +96,14 @@
                 txt.transform.localScale = rowGMO.transform.localScale = Vector3.one;
             }
             rowGMO.transform.SetParent(textTable.transform);
-        }
-        else
-        {
-            Debug.LogError("[MultiplayerPanel] Missing prefab");
-        }
-        // Every row repeats one pattern: clone, set scale to one, fill the named cells, then
-        // parent to textTable.
+            builtRows.Add(rowGMO);
+        }
+        else
+        {
+            Debug.LogError("[MultiplayerPanel] Missing prefab");
+        }
+        // Every row repeats one pattern: clone, set scale to one, fill the named cells, parent to
+        // textTable, then record the row so the next LoadKey call can remove it.
         GameObject rowGMO2 = Object.Instantiate(prefab);
 
         if (prefab != null)
@@ -124,6 +131,7 @@
                 txt.transform.localScale = rowGMO2.transform.localScale = Vector3.one;
             }
             rowGMO2.transform.SetParent(textTable.transform);
+            builtRows.Add(rowGMO2);
         }
         else
         {
@@ -160,6 +168,7 @@
                 txt.transform.localScale = rowGMO3.transform.localScale = Vector3.one;
             }
             rowGMO3.transform.SetParent(textTable.transform);
+            builtRows.Add(rowGMO3);
         }
         else
         {
@@ -201,94 +210,20 @@
                 txt.transform.localScale = rowGMO4.transform.localScale = Vector3.one;
             }
             rowGMO4.transform.SetParent(textTable.transform);
-        }
-        else
-        {
-            Debug.LogError("[MultiplayerPanel] Missing prefab");
-        }
-
-        // Two entries after the player in the list, which is two ranks better. The guard skips
-        // this row when that index passes the end of the list.
-        if (pos + 2 < lst.Count)
-        {
-              GameObject rowGMO5 = Object.Instantiate(prefab);
-
-              if (prefab != null)
-              {
-                  prefab.transform.localScale = Vector3.one;
-                  rowGMO5.transform.localScale = Vector3.one;
-                  Text[] tmp = rowGMO5.GetComponentsInChildren<Text>();
-                  foreach (Text txt in tmp)
-                  {
-                      Debug.Log("item" + txt);
-                      Debug.Log("name:" + txt.name);
-                      if (txt.name == "Nick")
-                      {
-                          // The list runs from lowest to highest rank, so the rank shown is startPos
-                          // minus the index. With pos 40 the player is rank 60, and this row shows
-                          // lst[42] as rank 58.
-                          txt.text = (startPos - pos - 2).ToString() + "." + lst[pos + 2].name;
-                          txt.color = Color.black;
-                      }
-                      if (txt.name == "Levels")
-                      {
-                          txt.text = lst[pos + 2].level.ToString();
-                          txt.color = Color.black;
-                      }
-                      if (txt.name == "Score")
-                      {
-                          txt.text = lst[pos + 2].score.ToString();
-                          txt.color = Color.black;
-                      }
-                      txt.transform.localScale = rowGMO5.transform.localScale = Vector3.one;
-                  }
-                 rowGMO5.transform.SetParent(textTable.transform);
-              }
-              else
-              {
-                  Debug.LogError("[MultiplayerPanel] Missing prefab");
-              }
-        }
+            builtRows.Add(rowGMO4);
+        }
+        else
+        {
+            Debug.LogError("[MultiplayerPanel] Missing prefab");
+        }
+
+        // Two entries after the player in the list, which is two ranks better. The row is skipped
+        // when that index passes the end of the list.
+        AddNeighbourRow(prefab, lst, pos, 2, startPos);
      
 
         // Entry just after the player, one rank better; with pos 40 this shows lst[41] as rank 59.
-        if (pos + 1 < lst.Count)
-        {
-            GameObject rowGMO6 = Object.Instantiate(prefab);
-
-            if (prefab != null)
-            {
-                prefab.transform.localScale = Vector3.one;
-                rowGMO6.transform.localScale = Vector3.one;
-                Text[] tmp = rowGMO6.GetComponentsInChildren<Text>();
-                foreach (Text txt in tmp)
-                {
-                    Debug.Log("item" + txt);
-                    Debug.Log("name:" + txt.name);
-                    if (txt.name == "Nick")
-                    {
-                        txt.text = (startPos - pos - 1).ToString() + "." + lst[pos + 1].name;
-                        txt.color = Color.black;
-                    }
-                    if (txt.name == "Levels")
-                    {
-                        txt.text = lst[pos + 1].level.ToString();
-                        txt.color = Color.black;
-                    }
-                    if (txt.name == "Score")
-                    {
-                        txt.text = lst[pos + 1].score.ToString();
-                        txt.color = Color.black;
-                    }
-                    txt.transform.localScale = rowGMO6.transform.localScale = Vector3.one;
-                }
-                rowGMO6.transform.SetParent(textTable.transform);
-            }
-            else
-            {
-                Debug.LogError("[MultiplayerPanel] Missing prefab");
-            }
-        }
+        AddNeighbourRow(prefab, lst, pos, 1, startPos);
 
         // The player's row is always added, placed between the better and worse neighbours.
         GameObject rowGMO7 = Object.Instantiate(prefab);
@@ -319,6 +254,7 @@
                 txt.transform.localScale = rowGMO7.transform.localScale = Vector3.one;
             }
             rowGMO7.transform.SetParent(textTable.transform);
+            builtRows.Add(rowGMO7);
         }
         else
         {
@@ -327,85 +263,12 @@
 
 
         // Entry just before the player, one rank worse; skipped when the player sits at index 0.
-        if (pos - 1 >= 0)
-        {
-            GameObject rowGMO8 = Object.Instantiate(prefab);
-
-            if (prefab != null)
-            {
-                prefab.transform.localScale = Vector3.one;
-                rowGMO8.transform.localScale = Vector3.one;
-                Text[] tmp = rowGMO8.GetComponentsInChildren<Text>();
-                foreach (Text txt in tmp)
-                {
-                    Debug.Log("item" + txt);
-                    Debug.Log("name:" + txt.name);
-                    if (txt.name == "Nick")
-                    {
-                        // With pos 40 this shows lst[39] as rank 61.
-                        txt.text = (startPos - pos + 1).ToString() + "." + lst[pos - 1].name;
-                        txt.color = Color.black;
-                    }
-                    if (txt.name == "Levels")
-                    {
-                        txt.text = lst[pos - 1].level.ToString();
-                        txt.color = Color.black;
-                    }
-                    if (txt.name == "Score")
-                    {
-                        txt.text = lst[pos - 1].score.ToString();
-                        txt.color = Color.black;
-                    }
-                    txt.transform.localScale = rowGMO8.transform.localScale = Vector3.one;
-                }
-                rowGMO8.transform.SetParent(textTable.transform);
-            }
-            else
-            {
-                Debug.LogError("[MultiplayerPanel] Missing prefab");
-            }
-        }
+        // With pos 40 this shows lst[39] as rank 61.
+        AddNeighbourRow(prefab, lst, pos, -1, startPos);
 
         // Two entries before the player, which needs pos of at least 2; with pos 1 only the
-        // previous row appears.
-        if (pos - 2 >= 0)
-        {
-            GameObject rowGMO9 = Object.Instantiate(prefab);
-
-            if (prefab != null)
-            {
-                prefab.transform.localScale = Vector3.one;
-                rowGMO9.transform.localScale = Vector3.one;
-                Text[] tmp = rowGMO9.GetComponentsInChildren<Text>();
-                foreach (Text txt in tmp)
-                {
-                    Debug.Log("item" + txt);
-                    Debug.Log("name:" + txt.name);
-                    if (txt.name == "Nick")
-                    {
-                        // With pos 40 this shows lst[38] as rank 62.
-                        txt.text = (startPos - pos + 2).ToString() + "." + lst[pos - 2].name;
-                        txt.color = Color.black;
-                    }
-                    if (txt.name == "Levels")
-                    {
-                        txt.text = lst[pos - 2].level.ToString();
-                        txt.color = Color.black;
-                    }
-                    if (txt.name == "Score")
-                    {
-                        txt.text = lst[pos - 2].score.ToString();
-                        txt.color = Color.black;
-                    }
-                    txt.transform.localScale = rowGMO9.transform.localScale = Vector3.one;
-                }
-                rowGMO9.transform.SetParent(textTable.transform);
-            }
-            else
-            {
-                Debug.LogError("[MultiplayerPanel] Missing prefab");
-            }
-        }
+        // previous row appears. With pos 40 this shows lst[38] as rank 62.
+        AddNeighbourRow(prefab, lst, pos, -2, startPos);
         // Resets the local scale of each direct child of this GameObject's transform. SetParent
         // keeps world position by default, so parenting can change a row's local scale after it
         // was set to one. Rows are children of textTable, so they are reached here only when
@@ -415,6 +278,85 @@
             transform.GetChild(i).localScale = Vector3.one;
         }
     }
+    /// <summary>
+    /// Detaches and destroys every row built by an earlier LoadKey call. Detaching first takes the
+    /// rows out of textTable at once, since Destroy only removes them at the end of the frame.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in builtRows)
+        {
+            // A row may already be gone if the table was destroyed elsewhere.
+            if (row == null)
+            {
+                continue;
+            }
+            row.transform.SetParent(null);
+            if (Application.isPlaying)
+            {
+                Object.Destroy(row);
+            }
+            else
+            {
+                Object.DestroyImmediate(row);
+            }
+        }
+        builtRows.Clear();
+    }
+
+    /// <summary>
+    /// Adds the black row for the entry offset places from the player in the list: a positive
+    /// offset is a better rank, a negative one a worse rank. A row after the player is skipped when
+    /// its index passes the end of the list, and a row before the player when its index falls
+    /// below 0.
+    /// </summary>
+    private void AddNeighbourRow(GameObject prefab, List<Multiplayer.User> lst, int pos, int offset, int startPos)
+    {
+        int index = pos + offset;
+        if (offset > 0 ? index >= lst.Count : index < 0)
+        {
+            return;
+        }
+        GameObject row = Object.Instantiate(prefab);
+
+        if (prefab != null)
+        {
+            prefab.transform.localScale = Vector3.one;
+            row.transform.localScale = Vector3.one;
+            Text[] tmp = row.GetComponentsInChildren<Text>();
+            foreach (Text txt in tmp)
+            {
+                Debug.Log("item" + txt);
+                Debug.Log("name:" + txt.name);
+                if (txt.name == "Nick")
+                {
+                    // The list runs from lowest to highest rank, so the rank shown is startPos
+                    // minus the index. With pos 40 the player is rank 60, and offset 2 shows
+                    // lst[42] as rank 58.
+                    txt.text = (startPos - index).ToString() + "." + lst[index].name;
+                    txt.color = Color.black;
+                }
+                if (txt.name == "Levels")
+                {
+                    txt.text = lst[index].level.ToString();
+                    txt.color = Color.black;
+                }
+                if (txt.name == "Score")
+                {
+                    txt.text = lst[index].score.ToString();
+                    txt.color = Color.black;
+                }
+                txt.transform.localScale = row.transform.localScale = Vector3.one;
+            }
+            row.transform.SetParent(textTable.transform);
+            builtRows.Add(row);
+        }
+        else
+        {
+            Debug.LogError("[MultiplayerPanel] Missing prefab");
+        }
+    }
+
     /// <summary>
     /// Returns a string of spaces whose length is count scaled by 2.379.
     /// </summary>
